The update check tests cannot tell a numeric version comparison from a plain text one. The three manifests they use ("1.2.0", "1.1.9" and "1.3.0") sort the same way in both. They also never serve a newer manifest with an error status, and they never count how often Found fires. An update check that compares version strings as text, trusts an error page, or announces an update twice would pass today. The tests should pin down the following: numeric ordering, that error responses offer nothing, and that Found is raised exactly once for a newer version and never otherwise.

The update test starts with a loop over three manifests. Each one is served with HttpStatusCode.OK through Handler.Json. The loop checks only that Available stays null. After that, a second handler answers the windows.json path with a 1.3.0 manifest and returns 404 for every other path. The test then checks that Found delivered version 1.3.0 and that it is the same object as Available. Finally it checks that InstallAsync gives back the text "update has no valid sha256".

Because "1.2.0" is the version the loop treats as equal, the running version is probably 1.2.0. All the versions in play ("1.1.9", "1.2.0", "1.3.0") keep the same order whether they are compared as numbers or as text. Compared character by character, "1.1.9" comes before "1.2.0" at the third character, and "1.3.0" comes after it. A service that compared the strings ordinally would pass every current assertion.

The case that separates the two is "1.10.0". As text it sorts below "1.2.0", because '1' is less than '2' at the third character. As a version it is clearly newer. Today no test serves it. A text comparison would hide that release from users and no test would fail. I want "1.2.1", "1.10.0" and "2.0.0" all offered. Each one should come back as Available with the same Version string, and Found should fire once.

The second gap is the HTTP status. Every manifest in the loop comes back with OK. The only 404 in the file is for paths other than the manifest, and its purpose is to make InstallAsync fail before it downloads anything. If the service read the body without checking the status, a newer-looking manifest inside an error response would be offered. That could happen with a proxy page or a misconfigured server returning JSON with a 500. I want NotFound, InternalServerError and ServiceUnavailable each to leave Available null and Found unraised, even when the body names a newer version.

The third gap is the event. The loop never subscribes to Found, so a service that raised Found for a version that is not newer would still pass, as long as Available stayed null. The newer case only reads the last value handed to the handler, so Found firing twice would go unnoticed. Found is the event the app would use to tell the user an update exists. Being told twice, or being told about nothing, is a visible defect.

I also want two more manifests in the "offers nothing" group. One has a version that is not a number ("one"). The other is valid JSON with no version field at all. The existing "not json" case covers text that will not parse, but not a well-formed manifest that lacks the one field that matters. Since "not json" already goes through CheckAsync without an exception, the service probably swallows parse failures. So these two cases should also come back null rather than throw.

Writing all of this as separate using blocks would repeat the same four lines many times. I am adding a small static helper next to TempDir. It builds an UpdateService over Handler.Json with a given status and body, counts Found in a local, runs CheckAsync, and returns Available together with the count as a tuple. The loop in the existing test then becomes a call to the helper plus two assertions, and the new tests use it the same way. It only calls what the file already calls, in the same way: the UpdateService constructor with Log and a handler, Handler.Json with a status and a string, the Found event and CheckAsync.

A second helper builds a full manifest for a given version, with url, sha256 "00" and size 5, in the same shape as the existing 1.3.0 manifest. I do not know whether the check step needs url and size before it sets Available. Copying the manifest that is already known to produce an offer keeps the new cases from failing for an unrelated reason. It uses a raw interpolated string with two dollar signs, so the JSON braces stay literal. That fits the raw strings and collection expressions the file already uses.

The Found count in the existing newer-version case has to avoid a name clash. The loop above it now deconstructs a variable called raised. C# does not let an enclosing block declare a local with the same name later in the method, so the counter there is named calls. Its handler sets found and increments calls. I then assert that calls is 1, alongside the existing check on found?.Version. Nothing already asserted is removed or loosened. The Assert.Same on Available and the InstallAsync message check stay exactly as they are.

The existing comment on the loop says "none of these three manifests". With five manifests and the added check on Found, that comment would become false, so I am rewriting it to list all five and to mention the event. The header comment says only that the update service talks to a fake HTTP handler. I am extending it to say the handler serves manifests with chosen versions and status codes, because that is now what the tests rely on.

Here is one example under the present lines: a service that compares versions as strings, given {"version":"1.10.0"}, would leave Available null. No test serves that manifest, so nothing notices. Under the new numeric test, Check(HttpStatusCode.OK, Manifest("1.10.0")) must return an Available whose Version is "1.10.0" with a count of 1, so the string comparison fails the test. Here is another: a service that ignores the status code, given Manifest("9.9.9") with InternalServerError, would offer 9.9.9 under both versions of the file. Only the new status test catches it, because it expects null and a count of 0.

The edge cases I am deliberately leaving alone are the ones whose expected behaviour I cannot infer from this file. Those are two-part versions such as "1.2", where System.Version treats a missing build as less than zero. They also include four-part versions and leading "v" prefixes. Pinning those would mean guessing at a rule rather than testing a plain expectation. What the new tests pin down is clear from the feature's purpose: newer by number is offered once, and anything that is not a successful, parseable, newer manifest offers nothing.

The helper disposes the service through a using declaration, as the existing loop does, so every check releases its HttpClient before the next one starts. Each case builds its own service, so one case's Available cannot leak into another. That matches how the loop worked before, with one service per manifest.

@@ -1,9 +1,9 @@
 /*
  * Tests for the app's installer, update service, process scanner, countdown form and web bridge,
  * run on a Unix-like system. The installer writes into a temporary profile and the current user's
- * Run key. The update service talks to a fake HTTP handler. Process scanning and killing use
- * copies of /bin/sleep. The install test puts back the environment variables and the Run value it
- * changed.
+ * Run key. The update service talks to a fake HTTP handler that serves manifests with chosen
+ * versions and status codes. Process scanning and killing use copies of /bin/sleep. The install
+ * test puts back the environment variables and the Run value it changed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +25,25 @@
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// A manifest in the same shape as a real release, for the given version.
+    /// </summary>
+    static string Manifest(string version) =>
+        $$"""{"version":"{{version}}","url":"PrisaNix-{{version}}.exe","sha256":"00","size":5}""";
+
+    /// <summary>
+    /// Runs one update check against a manifest served with the given status and returns what the
+    /// service offered, along with how many times Found was raised.
+    /// </summary>
+    static async Task<(UpdateInfo? Available, int Raised)> Check(HttpStatusCode status, string manifest)
+    {
+        using var updates = new UpdateService(Log, Handler.Json(status, manifest));
+        int raised = 0;
+        updates.Found += _ => raised++;
+        await updates.CheckAsync();
+        return (updates.Available, raised);
     }
 
     [Fact]
@@ -63,13 +82,21 @@
     [Fact]
     public async Task Updates_are_offered_only_for_a_newer_version()
     {
-        // The loop expects none of these three manifests (one equal, one unparseable, one older)
-        // to set Available, so only a newer version is offered.
-        foreach (string manifest in new[] { """{"version":"1.2.0"}""", "not json", """{"version":"1.1.9"}""" })
-        {
-            using var same = new UpdateService(Log, Handler.Json(HttpStatusCode.OK, manifest));
-            await same.CheckAsync();
-            Assert.Null(same.Available);
+        // The loop expects none of these five manifests (one equal, one unparseable, one older,
+        // one whose version is not a number and one with no version at all) to set Available or
+        // raise Found, so only a newer version is offered.
+        foreach (string manifest in new[]
+        {
+            """{"version":"1.2.0"}""",
+            "not json",
+            """{"version":"1.1.9"}""",
+            """{"version":"one"}""",
+            """{"url":"PrisaNix-9.9.9.exe","sha256":"00","size":5}""",
+        })
+        {
+            var (available, raised) = await Check(HttpStatusCode.OK, manifest);
+            Assert.Null(available);
+            Assert.Equal(0, raised);
         }
 
         // Only the manifest path gets an answer; any other request gets 404, so the install below
@@ -79,13 +106,41 @@
             : new HttpResponseMessage(HttpStatusCode.NotFound));
         using var updates = new UpdateService(Log, handler);
         UpdateInfo? found = null;
-        updates.Found += info => found = info;
+        int calls = 0;
+        updates.Found += info => { found = info; calls++; };
         await updates.CheckAsync();
+        Assert.Equal(1, calls);
         Assert.Equal("1.3.0", found?.Version);
         Assert.Same(found, updates.Available);
         // With a sha256 of "00", InstallAsync returns the downloader's error text instead of
         // starting a process.
         Assert.Equal("update has no valid sha256", await updates.InstallAsync(new Progress<double>()));
+    }
+
+    [Fact]
+    public async Task Versions_are_compared_by_number_not_by_text()
+    {
+        // As text "1.10.0" sorts before "1.2.0", but as a version it is newer, so each of these
+        // must be offered and announced exactly once.
+        foreach (string version in new[] { "1.2.1", "1.10.0", "2.0.0" })
+        {
+            var (available, raised) = await Check(HttpStatusCode.OK, Manifest(version));
+            Assert.Equal(version, available?.Version);
+            Assert.Equal(1, raised);
+        }
+    }
+
+    [Fact]
+    public async Task A_failed_manifest_request_offers_nothing()
+    {
+        // A newer manifest that comes back with an error status is not trusted, whatever its body
+        // says.
+        foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+        {
+            var (available, raised) = await Check(status, Manifest("9.9.9"));
+            Assert.Null(available);
+            Assert.Equal(0, raised);
+        }
     }
 
     [Fact]
